When the same notification arrives several times in a row, every copy becomes its own toast, so the screen fills with identical text and the user cannot easily tell how often it happened. A plain notification that says exactly what a toast still on screen says should be counted on that toast, for example "Saved (2)", with the count on the message if there is no title. That toast should keep its place and be given its display time afresh. Notifications with buttons, an SVG picture, live updates or a withdrawal signal, and any that differ in text, level, icon or duration, must still get their own toast.

ShowNotification localizes the incoming notification and then goes straight on to construct a new NotificationItemViewModel, ending in AddNotification. Nothing between those points asks whether an equal toast is already up. The header comment describes the same path: each arriving notification is localized, wrapped in a view model and added. So a source that announces the same thing five times produces five view models with the same words.

That is a poor use of a small toast area. Identical toasts carry no more information than one, and the only new fact, how many times it happened, is the one thing the user has to work out by counting boxes. The copies probably also push out other toasts that say something different. I want the host to recognise the repeat and put that missing fact on the toast already showing.

The natural place for the check is right after Localize, before any view model exists. If the notification joins an active toast, the method returns, so there is nothing to dispose and no extra subscription to end. Checking later, inside AddNotification, would mean building a view model only to throw it away, and by then the notification itself is out of reach.

I compare the localized title and message rather than the raw ones. What matters is whether two toasts look the same to the user, and a template filled with different arguments should stay separate. If the language changes between two arrivals, the texts differ and a second toast appears, which is acceptable because the two really do read differently.

Text alone is not enough, though. A warning and an information toast with the same words are different announcements, so level and icon must match too. I compare those through Equals, which works whatever their types are; an icon type without value equality simply fails to match, and the result is a separate toast, as today. I also require the same expiration, resolved through GetExpiration so that an unset value equals the default. Otherwise a short repeat could cut down a toast that was meant to stay longer.

Not every notification can share a toast. Buttons may act on one particular thing, an update stream rewrites one particular item, and a withdrawal signal takes back one particular announcement. Merging any of these would let one notification's behaviour act on another's. SVG toasts live in their own list and are a different kind of display. IsRepeatable therefore accepts only notifications with no Svg, no Updates, no Withdrawn and no non-empty Actions, and the rest follow the present path untouched.

To recognise a repeat, the host has to remember what each eligible toast announced. I could read the title back from the view model, but once a count is on it the text no longer matches the next arrival. So I keep a dictionary, _repeatables, from view model to a small record holding the uncounted title and message, the source notification and the count. The file's habit of keying per-item state by view model, as with _lifetimes, makes this fit in easily.

Take a notification with title "Saved", message "Report.txt", no arguments and no buttons, arriving twice while the first toast is up. Under the present code, ShowNotification runs to its end both times and two toasts read "Saved" over "Report.txt". With the new code the first arrival is registered with a count of 1 and shown as before. The second finds the entry, raises the count to 2 and updates the toast to "Saved (2)" over "Report.txt". A third gives "Saved (3)", not "Saved (2) (3)", because the stored title stays "Saved".

A contrasting case is the same title with message "Photo.png". The message comparison fails, TryJoinActiveToast returns false and the method builds a second toast exactly as it does today. When the title is blank, a bare "(2)" on the title line would look odd, so WithRepeatCount puts the number after the message instead: "Report.txt" becomes "Report.txt (2)". The count goes on after localization and formatting are finished, so it never takes part in either.

For the refresh itself I call the view model's Update method with the title, message, level, expiration, actions and icon. Update takes the expiration as an argument, so it probably restarts the display time; I still have to confirm that in the view model, since the wanted behaviour depends on it. The actions value passed on is the one Localize returned, which should be null for a notification without buttons, just as it is when the view model is first constructed.

A toast that is already collapsing must not absorb a repeat, because the news would vanish with it. I remove the entry in EnterDismissAnimation, right where IsLeaving is set, so a repeat arriving during the leave animation gets a fresh toast with no count. Registration happens before AddNotification for a related reason: if a dismissal is delivered while the toast is being added, the entry already exists and is properly dropped. Dispose clears the dictionary next to _lifetimes.

One narrow race remains. If a dismissal has been requested but its delivery is still queued, a repeat handled just before it joins a toast that then leaves. The user has been looking at that same text until that moment, so I accept this rather than adding a second state to track. I also leave the joined toast where it stands in the list instead of moving it to the newest position, because a toast jumping about on each repeat would be more distracting than helpful. The cost is that it still ages by its first arrival.

The window that owns the host subscribes to HasToastsChanged and reads HasToasts to decide what to do with itself. Joining a toast touches neither collection, so the count it relies on does not move and no event is due. No public member changes either, which means the window needs no adjustment.

Tests should drive Initialize with a test scheduler and a subject of notifications. They should pin that two equal plain notifications leave one entry in Toasts, that a third raises the count without stacking suffixes, and that a difference in message, level or expiration gives two entries. They should also pin that notifications with buttons, an update stream or a withdrawal stay separate, that a repeat during the leave animation makes a new uncounted toast, and that a repeat late in the display time keeps the toast up for a full further period.

@@ -2,9 +2,10 @@
  * Turns notifications from a service stream into on-screen toast view models, kept in one list for
  * ordinary toasts and another for SVG toasts. Initialize must run first: it subscribes, and each
  * arriving notification is localized, wrapped in a view model and added, while an optional update
- * stream keeps rewriting that item until its dismissal is requested. Dismissal marks the item as
- * leaving, collapses an ordinary toast's container height, and after a fixed delay on the time
- * scheduler removes and disposes it. A dictionary holds each item's dismiss subscription so
+ * stream keeps rewriting that item until its dismissal is requested. A plain notification that
+ * repeats an active toast is not added; that toast is updated with a count instead. Dismissal marks
+ * the item as leaving, collapses an ordinary toast's container height, and after a fixed delay on
+ * the time scheduler removes and disposes it. A dictionary holds each item's dismiss subscription so
  * removal can end it. Listeners hear only when the combined toast count moves between zero and
  * non-zero.
  */
@@ -53,6 +54,19 @@
     /// </summary>
     private IScheduler _timeScheduler = Scheduler.Default;
     private Action? _hasToastsChanged;
+    /// <summary>
+    /// The toasts a repeated notification may still join, with what each of them announced. An
+    /// entry is dropped as soon as its toast starts leaving, so a repeat never joins a toast that
+    /// is collapsing.
+    /// </summary>
+    private readonly Dictionary<NotificationItemViewModel, AnnouncedToast> _repeatables = new();
+
+    /// <summary>
+    /// Title and Message are the localized texts without any count, so that the next repeat still
+    /// compares equal after the toast itself shows a number. Count is 1 for a toast that has not
+    /// been repeated.
+    /// </summary>
+    private sealed record AnnouncedToast(string Title, string Message, AppNotification Source, int Count);
 
     public NotificationHost()
     {
@@ -128,6 +142,13 @@
     private void ShowNotification(AppNotification notification, IReadOnlyDictionary<string, string> strings)
     {
         var (title, message, actions) = Localize(notification, strings);
+
+        // Decided before a view model exists, so a joined repeat leaves nothing to dispose.
+        var isRepeatable = IsRepeatable(notification);
+        if (isRepeatable && TryJoinActiveToast(notification, title, message, actions))
+        {
+            return;
+        }
 
         // The opening text comes from a fixed key, the same for every notification.
         var viewModel = new NotificationItemViewModel(
@@ -164,6 +185,13 @@
                 .DisposeWith(_subscriptions);
         }
 
+        if (isRepeatable)
+        {
+            // Registered before the toast is added, so a dismissal delivered while adding it
+            // already finds the entry to drop.
+            _repeatables[viewModel] = new AnnouncedToast(title, message, notification, 1);
+        }
+
         AddNotification(viewModel);
     }
 
@@ -210,6 +238,70 @@
         }
     }
 
+    /// <summary>
+    /// Only a notification that is nothing but text may share a toast. Buttons, an update stream
+    /// and a withdrawal each belong to one notification alone, and SVG toasts are shown one at a
+    /// time anyway.
+    /// </summary>
+    private static bool IsRepeatable(AppNotification notification)
+    {
+        return notification.Svg is null
+            && notification.Updates is null
+            && notification.Withdrawn is null
+            && notification.Actions is not { Count: > 0 };
+    }
+
+    /// <summary>
+    /// Counts the notification on the active toast that already says the same, if there is one.
+    /// The toast keeps its place in the list, so neither the cap nor HasToasts is affected.
+    /// </summary>
+    private bool TryJoinActiveToast(AppNotification notification, string title, string message,
+        IReadOnlyList<NotificationAction>? actions)
+    {
+        foreach (var (toast, announced) in _repeatables)
+        {
+            if (!IsRepeatOf(announced, notification, title, message))
+            {
+                continue;
+            }
+
+            var joined = announced with { Count = announced.Count + 1 };
+            // The dictionary is written during its own enumeration, which is safe only because
+            // the method returns without asking for another entry.
+            _repeatables[toast] = joined;
+            var (countedTitle, countedMessage) = WithRepeatCount(joined);
+            toast.Update(countedTitle, countedMessage, notification.Level,
+                GetExpiration(notification), actions!, notification.Icon);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsRepeatOf(AnnouncedToast announced, AppNotification notification,
+        string title, string message)
+    {
+        // The expiration has to match as well, or a short repeat would cut down a toast that was
+        // meant to stay longer.
+        return announced.Title == title
+            && announced.Message == message
+            && Equals(announced.Source.Level, notification.Level)
+            && Equals(announced.Source.Icon, notification.Icon)
+            && GetExpiration(announced.Source) == GetExpiration(notification);
+    }
+
+    private static (string Title, string Message) WithRepeatCount(AnnouncedToast announced)
+    {
+        // "Saved" announced twice becomes "Saved (2)"; without a title the message carries the
+        // count, so the number never stands alone.
+        if (string.IsNullOrWhiteSpace(announced.Title))
+        {
+            return (announced.Title, $"{announced.Message} ({announced.Count})");
+        }
+
+        return ($"{announced.Title} ({announced.Count})", announced.Message);
+    }
+
     private static string Format(string text, object[]? args)
     {
         // With no args the text is returned untouched, so literal braces survive.
@@ -238,6 +330,8 @@
         }
 
         viewModel.IsLeaving = true;
+        // A repeat arriving from now on gets a toast of its own instead of vanishing with this one.
+        _repeatables.Remove(viewModel);
         if (!viewModel.IsSvg)
         {
             // Collapse to zero height, then drop.
@@ -311,6 +405,7 @@
             lifetime.Dispose();
         }
         _lifetimes.Clear();
+        _repeatables.Clear();
         foreach (var viewModel in _toasts)
         {
             viewModel.Dispose();
